When a report column is created with an ID over the allowed length, the error is hard to act on. It repeats the entire oversized ID, calls it an "Attribute ID" although it is a column ID, gives neither the actual length nor the limit, and does not say which argument was wrong. Please make the error identify the column by a short, readable part of its ID, state both lengths, and name the offending argument. The limit, which IDs are accepted, and the exception type must stay as they are; only the error's content changes.

The constructor rejects an ID when uniqueId.Length is greater than MAX_ID_LENGTH, which is 255, and the comparison itself is right: 255 characters pass and 256 do not. What is wrong is the failure it produces. The only way into that branch is with a string of at least 256 characters, and the branch then formats the whole of that string into its message. The one value guaranteed to be unreasonably long is the one printed in full.

The rest of the message does not make up for it. It says "too long" without saying how long the ID is or what would have been acceptable, so whoever reads it has to count characters and look up the constant. It says "Attribute ID", while the value is about to be stored in ColumnID. And the ArgumentException is built from a message only, so its ParamName is null even though the fault lies squarely with uniqueId.

This matters because the ID is not always a literal chosen by a developer. Some query engines build their column implementation from args.ColumnID, so an ID can arrive with a request, and probably from a saved report definition. In that case the person reading the error has to find the column in some configuration, and needs a recognisable piece of the ID plus the numbers, not a wall of text.

Take an ID made of 300 letters "a". Today the text is "Attribute ID '", then all 300 letters, then "' is too long", which is 327 characters and still does not mention 300 or 255. With the new lines it is "Column ID '", 60 letters, three dots, 20 letters, and then "' is too long: it has 300 characters, the maximum is 255". An ID of 5000 characters gives 5027 characters today, while the new text keeps the same 83-character excerpt and differs only in the number it reports.

I quote both the start and the end of the ID because long identifiers often share a prefix and differ in the last part, or the other way round. Sixty characters from the front and twenty from the back should be enough to search for. Since the excerpt is only ever built for IDs above 255 characters, the two parts cannot overlap and the indexes used to cut them are always inside the string, so no separate path for short IDs is needed. I write that assumption next to the two constants, because someone raising them later has to respect it.

Cutting a string at a fixed index has one trap: a character outside the basic plane occupies two positions, and a cut between them leaves a broken half in the message. So I check both cuts with char.IsSurrogatePair. If a pair sits at positions 59 and 60, the head shrinks to 59 characters; if a pair straddles the start of the tail, the tail begins one position later and has 19. Dropping the whole character is better than printing half of it, and the excerpt can only get shorter from this.

One alternative is to shorten the ID to 255 characters and carry on. I reject that: the ID is what identifies a column, and two different long IDs with the same first 255 characters would silently become the same one. Another is to throw ArgumentOutOfRangeException, which has a slot for the actual value, but that changes the concrete exception type and would put the full ID back into the text. A plain ArgumentException with a better message and the parameter name is the smallest thing that solves the problem.

Passing nameof(uniqueId) has a visible side effect: the framework appends the parameter name to the Message property, so the final text is slightly longer than the sentence I format. Together with the new wording, this means code that matches on the old phrase would stop matching. I think that is unlikely for a text that contains a variable ID, but it is worth a quick search before this goes in. Code that catches ArgumentException is unaffected.

The formatting goes into two small private static helpers, so the constructor keeps its short condition and a single throw. I also document the limit where it is declared, on the constructor and on ColumnID. The unit deserves to be stated: the limit counts what string.Length counts, so a character made of a surrogate pair uses two of the 255, and the reported length follows the same count.

A test should pin the boundary first: 255 characters construct a column whose ColumnID equals the input, and 256 throw ArgumentException with ParamName equal to "uniqueId". It should then check that the message for a 300-character ID contains both 300 and 255, contains the first 60 and last 20 characters, and does not contain the full ID. Two more cases with a surrogate pair placed across each cut should confirm that no lone half appears in the text.

@@ -17,6 +17,10 @@
     {
         #region Interface
 
+        /// <summary>
+        /// Longest allowed column ID, as counted by string.Length. An ID of exactly this length
+        /// is still accepted.
+        /// </summary>
         public const int MAX_ID_LENGTH = 255;
 
         /// <summary> 
@@ -39,6 +43,15 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates a column with the given data type and ID
+        /// </summary>
+        /// <param name="type">Report datatype used to output values for this column</param>
+        /// <param name="uniqueId">Unique identifier describing this column</param>
+        /// <exception cref="ArgumentException">
+        /// The ID is longer than <see cref="MAX_ID_LENGTH"/>. The message quotes only an excerpt
+        /// of the ID, together with its length and the limit.
+        /// </exception>
         protected QueryColumn(ReportDataTypeCode type, string uniqueId)
         {
             IRDColumnService columnService = ReportingDashboardsProvider.GetRequiredService<IRDColumnService>();
@@ -51,7 +64,7 @@
             // IDs longer than 255 characters are rejected; exactly 255 is allowed.
             if (uniqueId.Length > MAX_ID_LENGTH)
             {
-                throw new ArgumentException(string.Format("Attribute ID '{0}' is too long", uniqueId));
+                throw new ArgumentException(FormatIdTooLongMessage(uniqueId), nameof(uniqueId));
             }
 
             ColumnID = uniqueId;
@@ -62,7 +75,8 @@
 
 
         /// <summary>
-        /// Returns the unique identifier describing this column
+        /// Returns the unique identifier describing this column, which is never longer than
+        /// <see cref="MAX_ID_LENGTH"/>
         /// </summary>
         public string ColumnID { get; private set; }
 
@@ -131,5 +145,48 @@
         }
 
         #endregion Generic methods
+
+        #region ID length error
+
+        // How much of a rejected ID is quoted in the error. Together the two parts must stay below
+        // MAX_ID_LENGTH, so that they never overlap for an ID that is too long.
+        private const int ID_EXCERPT_HEAD_LENGTH = 60;
+        private const int ID_EXCERPT_TAIL_LENGTH = 20;
+
+        /// <summary>
+        /// Builds the error text for an ID that is longer than MAX_ID_LENGTH
+        /// </summary>
+        private static string FormatIdTooLongMessage(string uniqueId)
+        {
+            return string.Format(
+                "Column ID '{0}' is too long: it has {1} characters, the maximum is {2}",
+                GetIdExcerpt(uniqueId),
+                uniqueId.Length,
+                MAX_ID_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the start and the end of an ID that is longer than MAX_ID_LENGTH
+        /// </summary>
+        private static string GetIdExcerpt(string uniqueId)
+        {
+            int headLength = ID_EXCERPT_HEAD_LENGTH;
+            int tailStart = uniqueId.Length - ID_EXCERPT_TAIL_LENGTH;
+
+            // Never cut a surrogate pair in half; leave out the whole character instead.
+            if (char.IsSurrogatePair(uniqueId, headLength - 1))
+            {
+                headLength--;
+            }
+
+            if (char.IsSurrogatePair(uniqueId, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            return uniqueId.Substring(0, headLength) + "..." + uniqueId.Substring(tailStart);
+        }
+
+        #endregion
     }
 }
